Editing a coupon through the model-based update replaces the recorded creator with whatever the passed model holds, even though the creation time is deliberately kept. A coupon made by one operator and later edited by another can therefore end up crediting the second as its creator, next to a creation time that belongs to the first. Updating a coupon from a model should leave the stored creator as it is, with or without a transaction. The modifier, update time and all other columns should still be written as today. Creating a coupon must still record its creator.

The model-based Update treats the two halves of the creation record differently. Its SET list leaves CreateTime out, and the comment there says the omission is intentional, so that the stored creation time survives. Right above that comment, though, the same list contains Creater = @Creater, and the value comes straight from model.Creater. One half of the pair is protected and the other is overwritten on every call.

That matters because the two columns only mean something together. After an edit, the row can claim that a coupon was created at the first operator's time by the second operator. Nothing signals this: the statement affects its row and the method returns true. The information is also gone, because Modifier holds only the latest editor and the previous Creater value is not kept by this statement anywhere else.

Take a stored row with Creater "admin01", and a model with the same Id, Creater "editor02", Modifier "editor02" and a new CouponName. Under the present lines the row ends with the new name, Modifier "editor02" and Creater "editor02", while CreateTime still dates from admin01's work. Under the new lines the name and Modifier change in the same way, Creater stays "admin01", and the untouched CreateTime agrees with it again.

A second input shows where nothing changes. If the caller loads the coupon first and passes it back with Creater still "admin01", the present statement writes "admin01" over "admin01", and the new one does not touch the column. The row looks the same either way. Only a model whose Creater differs from the stored value behaves differently, and that is exactly the case that goes wrong today.

I want the fix in the statement and not in the callers. Each caller could be asked to read the row and copy the old creator into the model before updating, but that costs a read each time, and one forgotten place brings the problem back. The method already settles the same question for CreateTime by not writing it, so extending that rule to Creater is the smallest consistent answer.

I also consider writing Creater only when the model carries a value. That helps a caller who leaves the property empty, but it still lets "editor02" replace "admin01" in the first example, which is the more misleading outcome. It would also give one column a conditional meaning that no other column in this SET list has.

Taking Creater out of the SET text alone would probably be enough for the database, since a bound parameter that the text never mentions should do no harm. I still prefer to drop the @Creater parameter and its assignment as well. Otherwise the method keeps binding a value it ignores, and the next reader has to work out whether the column was forgotten in the SQL or in the array.

Dropping the parameter has a consequence I have to handle carefully, because values are assigned by position. @Creater sits at index 19, so everything after it moves down by one: Modifier goes from 20 to 19, UpdateTime from 21 to 20, and so on until CustomerScope lands on 38 instead of 39. The array then holds 39 entries. Indexes 0 through 18 keep their meaning, so the assignments up to IsPopup stay as they are.

A slip in that renumbering would be unpleasant. Leaving the last assignment at 39 would run past the end of the array, and the method would report that as a plain false, since by its own comment an exception and a missing row end the same way. Leaving an assignment out in the middle, or putting one on a neighbouring index, could bind a value to the wrong column, for instance the modifier's name to the update time. I therefore renumber the whole tail in one go and match it against the parameter order.

Several comments become false and have to follow. The one opening the method says every column except CreateTime is overwritten, and the one on the array says 40 entries, one fewer than the insert. The warning about copying assignments between the two methods says they diverge from index 20 by one. With Creater and CreateTime both absent here, the divergence starts at 19 and is two positions. The short comment on the overload without a transaction can also say that it keeps the creation record, since it forwards to the same code.

For callers, the signatures and the true or false result stay, but setting Creater on the model no longer has any effect on an update. A caller that really needs to correct a creator can still do so through the overload that takes a SET fragment and a condition as text, which I leave alone. CouponDal derives from this class and already uses that text form to change State, so that path is unaffected. Whether any caller relies on the model overload to change a creator on purpose still has to be checked, though it seems unlikely given how CreateTime is handled.

A test should insert a coupon with one creator, update it with a model carrying another, and then check that Creater and CreateTime are unchanged while Modifier and UpdateTime hold the new values. It should also give distinct values to the columns behind the shifted indexes, especially neighbours of the same type such as CategoryIds, BrandIds, LabelIds and ProductIds, or Type, ApplyTo and State, because a swap there would raise no error. Running it once without a transaction and once inside one covers both entry points, and the insert at the start confirms that a new coupon still records its creator.

@@ -214,7 +214,8 @@
 		/// 更新一条数据
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.Coupon model) {
-			// Same as the transactional overload with a null transaction.
+			// Same as the transactional overload with a null transaction, so the stored creator
+			// and creation time are kept here as well.
 			return Update(model, null);
 		}
 
@@ -222,9 +223,10 @@
 		/// 更新一条数据
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.Coupon model, SqlTransaction tran) {
-			// Overwrites every column except CreateTime on the row whose Id equals model.Id. Id
-			// appears in the SET list too, but it is set to the same value it is matched on, so
-			// the key does not change. Returns false when no row has that Id.
+			// Overwrites every column except Creater and CreateTime on the row whose Id equals
+			// model.Id; model.Creater and model.CreateTime are ignored. Id appears in the SET
+			// list too, but it is set to the same value it is matched on, so the key does not
+			// change. Returns false when no row has that Id.
 			try {
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("update Coupon set ");
@@ -247,9 +249,8 @@
 				strSql.Append(" PutTimeEnd = @PutTimeEnd , ");
 				strSql.Append(" PutType = @PutType , ");
 				strSql.Append(" IsPopup = @IsPopup , ");
-				strSql.Append(" Creater = @Creater , ");
-				// CreateTime is intentionally absent between Creater and Modifier, so the stored
-				// creation time survives every update.
+				// Creater and CreateTime are intentionally absent between IsPopup and Modifier, so
+				// the stored creator and creation time both survive an update from a model.
 				strSql.Append(" Modifier = @Modifier , ");
 				strSql.Append(" UpdateTime = @UpdateTime , ");
 				strSql.Append(" IsCusOpen = @IsCusOpen , ");
@@ -273,7 +274,8 @@
 				strSql.Append(" where ");
 				strSql.Append(" Id = @Id  ");
 
-				// Holds 40 entries, one fewer than Add, because there is no @CreateTime parameter.
+				// Holds 39 entries, two fewer than Add, because there is no @Creater and no
+				// @CreateTime parameter.
 				SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8),
 					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
@@ -294,7 +296,6 @@
 					new SqlParameter("@PutTimeEnd", SqlDbType.DateTime),
 					new SqlParameter("@PutType", SqlDbType.Int,4),
 					new SqlParameter("@IsPopup", SqlDbType.Bit,1),
-					new SqlParameter("@Creater", SqlDbType.VarChar,50),
 					new SqlParameter("@Modifier", SqlDbType.VarChar,50),
 					new SqlParameter("@UpdateTime", SqlDbType.DateTime),
 					new SqlParameter("@IsCusOpen", SqlDbType.Bit,1),
@@ -316,9 +317,9 @@
 					new SqlParameter("@IsAcrossAllowOverlaySales", SqlDbType.Bit,1),
 					new SqlParameter("@CustomerScope", SqlDbType.NVarChar,10)
                 };
-				// From index 20 onward these indexes are one lower than in Add. Here 20 is
-				// Modifier, while in Add 20 is CreateTime, so copying assignment lines between the
-				// two methods would shift every later value onto the wrong column.
+				// From Modifier onward these indexes are two lower than in Add. Here 19 is
+				// Modifier, while in Add 19 is Creater and Modifier is 21, so copying assignment
+				// lines between the two methods would shift every later value onto the wrong column.
 				parameters[0].Value = model.Id;
 				parameters[1].Value = model.ManufacturersId;
 				parameters[2].Value = model.CouponCode;
@@ -338,27 +339,26 @@
 				parameters[16].Value = model.PutTimeEnd;
 				parameters[17].Value = model.PutType;
 				parameters[18].Value = model.IsPopup;
-				parameters[19].Value = model.Creater;
-				parameters[20].Value = model.Modifier;
-				parameters[21].Value = model.UpdateTime;
-				parameters[22].Value = model.IsCusOpen;
-				parameters[23].Value = model.LevelIds;
-				parameters[24].Value = model.AttributionAreaIds;
-				parameters[25].Value = model.CustomerIds;
-				parameters[26].Value = model.IsProductOpen;
-				parameters[27].Value = model.CategoryIds;
-				parameters[28].Value = model.BrandIds;
-				parameters[29].Value = model.LabelIds;
-				parameters[30].Value = model.ProductIds;
-				parameters[31].Value = model.Type;
-				parameters[32].Value = model.ApplyTo;
-				parameters[33].Value = model.State;
-				parameters[34].Value = model.Release;
-				parameters[35].Value = model.AgencyIds;
-				parameters[36].Value = model.IsAcross;
-				parameters[37].Value = model.IsOnlinePayment;
-				parameters[38].Value = model.IsAcrossAllowOverlaySales;
-				parameters[39].Value = model.CustomerScope;
+				parameters[19].Value = model.Modifier;
+				parameters[20].Value = model.UpdateTime;
+				parameters[21].Value = model.IsCusOpen;
+				parameters[22].Value = model.LevelIds;
+				parameters[23].Value = model.AttributionAreaIds;
+				parameters[24].Value = model.CustomerIds;
+				parameters[25].Value = model.IsProductOpen;
+				parameters[26].Value = model.CategoryIds;
+				parameters[27].Value = model.BrandIds;
+				parameters[28].Value = model.LabelIds;
+				parameters[29].Value = model.ProductIds;
+				parameters[30].Value = model.Type;
+				parameters[31].Value = model.ApplyTo;
+				parameters[32].Value = model.State;
+				parameters[33].Value = model.Release;
+				parameters[34].Value = model.AgencyIds;
+				parameters[35].Value = model.IsAcross;
+				parameters[36].Value = model.IsOnlinePayment;
+				parameters[37].Value = model.IsAcrossAllowOverlaySales;
+				parameters[38].Value = model.CustomerScope;
 
 				// A model whose Id matches no row updates nothing and returns false, just as an
 				// exception does.
